The diamond box button's display drifts out of date. The "used / needed" text and the fill bar are only recomputed when the panel is enabled or when a box is opened, so they stay stale while the panel is open and the player keeps using powerups. The highlight is switched off on the first open and never comes back for later boxes. Each enable also subscribes to the inventory Loaded event and starts another refresh loop without undoing the previous one. The whole box display should follow one consistent state every tick, including the count, bar and highlight.

Today the refresh coroutine decides everything inline. Once per second it computes whether `CloudVariables.PowerupsUsed` has reached `_powerupsNeeded` and how long remains until `CloudVariables.PowerupBoxAvailable`. It then goes through a nested if/else and toggles the countdown text, the button, the progress parent and the open label. The count text and `_fill` are never touched inside that loop. They are written only by `UpdateCountAndBar`, which runs from `Init` and from `OnClick`. The class header even says the loop updates the "progress bar", but it only shows or hides `_progressParent`. The bar inside it keeps whatever it had at enable time.

A concrete case shows the effect. Take a requirement list of [3, 5, 8] with `PowerupBoxesOpened` = 1, so `_powerupsNeeded` is 5. The panel is enabled with `PowerupsUsed` = 2. `UpdateCountAndBar` writes "2/5" and a fill of 0.4. If the player then uses two more powerups while the panel stays enabled, the loop sees 4 >= 5 is false and keeps the progress parent visible, but it still shows "2/5" at 0.4. After the new work, every tick recomputes the count first, so the same situation shows "4/5" at 0.8 within a second. When the fifth powerup lands and the timer has passed, both versions unlock the button. Only the new one has the bar filled correctly on the ticks before that.

The highlight has a similar gap. `OnClick` turns `_highlight` off, and nothing in the class ever turns it on again. After the first box is opened, later boxes become openable with no highlight until the object is recreated. I want the highlight to follow readiness the same way `_activateOnActive` already follows the button. Then every box that becomes openable is highlighted, and the highlight disappears once it is opened.

I am turning the four combinations the loop already distinguishes into a small private enum. The two inputs are enough powerups or not, and timer passed or not. The states are CoolingDown (missing powerups, timer running), CollectingPowerups (missing powerups, timer passed), WaitingForTimer (enough powerups, timer running) and Ready. Evaluation becomes a pure function of the time span and the used count. Presentation becomes one method that sets every visual from the state. The mapping has to reproduce today's behaviour exactly. The countdown shows in CoolingDown and WaitingForTimer, with `ToReadable(true, true)` text as before. The progress parent shows in CollectingPowerups and WaitingForTimer. The open label and the button are on only in Ready. `_activateOnActive` follows the button as it does now. I checked each branch of the old nested block against this table, and they match one for one.

I considered a smaller step: just calling `UpdateCountAndBar` at the top of the existing loop and leaving the nested branches alone. That fixes the stale bar. It still leaves `OnClick` setting a partial state, because it only flips `_button.interactable` and leaves the open label and the hidden progress parent from the previous tick visible for up to a second. It also gives the highlight no natural home. With a single refresh that both the loop and the click call, the click immediately shows the same thing the next tick would show.

The time span is computed once per refresh and passed to both evaluation and presentation. If each read `DateTime.Now` separately, the timer could cross zero between the two reads. Evaluation would then pick a countdown state while the text was formatted from a non-positive span.

`OnClick` keeps its ordering of cloud writes. It resets `PowerupsUsed`, increments `PowerupBoxesOpened` and sets a new `PowerupBoxAvailable` before refreshing, so the requirement moves to the next list entry and the bar reads 0 out of the new target at once. In the normal case the fresh evaluation is CoolingDown, because the new timer lies in the future and 0 used is below any positive requirement. That turns off the open label, button, extra visuals and highlight immediately.

There is one degenerate configuration: a requirement of 0 together with a cooldown of 0 minutes. There the evaluation can already say Ready right after the click. Today the button is forced off in the click and re-enabled by the next tick. I keep that one-tick lock by still setting `_button.interactable = false` after the refresh, and I also switch the highlight off there, so a double press cannot open two boxes in one frame.

The subscription lifecycle is the other weak spot. `OnEnable` adds `Init` to `PlayerInventory.Loaded` when the data is not loaded yet and never removes it. It also starts `DoUpdate` on every enable without keeping a handle. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Toggling the component can therefore leave two loops running against the same UI. I am keeping the coroutine handle, stopping any previous loop before starting a new one, and adding an `OnDisable` that stops the loop and unsubscribes. `MiveRix.Singleton` probably declares no `OnDisable` of its own, since this class already declares a plain private `OnEnable`. That still has to be checked.

For `Loaded`, I now always subscribe while enabled, removing first so a re-enable cannot add a duplicate, and I call `Init` directly when `PlayerInventory.HasLoaded` is already true. The benefit is that if inventory data is loaded again while the panel is up, the requirement is recomputed. A repeated `Init` only sets `_init` and recomputes the count, so running it twice is harmless. The `-=` and `+=` pair works whether `Loaded` is an event or a plain delegate field.

The `PowerupBoxAvaiable` property stays exactly as it is and still mirrors `_button.interactable`. The notification manager reads that property together with a tutorial check, so it keeps getting true only when the box is openable. Now that is only while the state is Ready.

A few comments become false and need mending. The class header must say that the count, bar and highlight refresh every tick too. The comment in `Start` says only `DoUpdate` enables the button, and that now happens in the state presentation method. The comment about `OnClick` recomputing "before the next tick" needs to describe the full refresh. The `_init` comment about `DoUpdate` spinning stays true, because the wait loop at the top of the coroutine is unchanged.

The state evaluation deserves a test over its four inputs. With 5 needed, 5 used and a span of -1 s the result is Ready. With 4 used and -1 s it is CollectingPowerups. With 5 used and +60 s it is WaitingForTimer. With 4 used and +60 s it is CoolingDown. A span of exactly zero must count as passed, matching the existing `<= 0` test. A play-mode test should also pin that changing `PowerupsUsed` between ticks updates the count text and fill without re-enabling the object. Another should check that the highlight comes back on for a second box after the first one is opened.

I am leaving the division in `UpdateCountAndBar` as it is. A zero requirement already produced a 0/0 fill before this work. That is a config question, separate from keeping the display in step with the state.

@@ -2,9 +2,12 @@
  * Controls the diamond box button. It unlocks only when the player has used enough powerups and
  * the cloud-saved PowerupBoxAvailable time has passed. The needed count comes from a per-level
  * config list indexed by the number of boxes opened so far. Init computes that count once
- * PlayerInventory has loaded, and the refresh coroutine waits for Init before updating the
- * countdown, progress bar and open label each second. A click opens a "Diamond" box, resets the
- * used count, counts the opened box, restarts the timer and saves.
+ * PlayerInventory has loaded, and the refresh coroutine waits for Init before evaluating the box
+ * state each second. Every refresh recomputes the count text and fill, then applies the state to
+ * the countdown, progress bar, open label, button, highlight and extra visuals. A click opens a
+ * "Diamond" box, resets the used count, counts the opened box, restarts the timer, refreshes the
+ * display at once and saves. The Loaded subscription and the refresh loop live only while the
+ * component is enabled.
  */
 using System;
 using System.Collections;
@@ -58,6 +61,28 @@
 
         private int _powerupsNeeded;
 
+        /// <summary>
+        /// Handle of the running refresh loop, kept so OnEnable never leaves a second loop running
+        /// and OnDisable can stop it.
+        /// </summary>
+        private Coroutine _updateRoutine;
+
+        /// <summary>
+        /// What the box is waiting for. The used count and the cloud-saved timer each gate the
+        /// button, which gives four combinations.
+        /// </summary>
+        private enum BoxState
+        {
+            // Not enough powerups used and the timer is still running.
+            CoolingDown,
+            // Not enough powerups used, the timer has passed.
+            CollectingPowerups,
+            // Enough powerups used, the timer is still running.
+            WaitingForTimer,
+            // Both conditions met; the box can be opened.
+            Ready
+        }
+
 		#endregion
 
 		#region Properties
@@ -75,7 +100,8 @@
 
 		void Start()
 		{
-			// The button starts locked; within this class, only DoUpdate enables it.
+			// The button starts locked; within this class, only ApplyState enables it, and only
+			// for the Ready state.
 			_button.interactable = false;
 			_button.onClick.AddListener(OnClick);
 			_button.OnDisabledClick.AddListener(OnDisabledClick);
@@ -83,17 +109,35 @@
 
 		private void OnEnable()
 		{
-			// If inventory data is not loaded yet, Init waits for the Loaded event.
+			// Listen for Loaded while enabled, so a later load of inventory data also recomputes
+			// the requirement. Removing first keeps a re-enable from subscribing twice.
+			PlayerInventory.Loaded -= Init;
+			PlayerInventory.Loaded += Init;
+
+			// If inventory data is already loaded, Init runs now instead of waiting for the event.
 			if (PlayerInventory.HasLoaded)
 			{
                 Init();
 			}
-			else
-			{
-				PlayerInventory.Loaded += Init;
-			}
-
-            StartCoroutine(DoUpdate());
+
+			// Disabling only the component does not stop its coroutines, so a previous loop is
+			// stopped before a new one starts.
+			if (_updateRoutine != null)
+			{
+				StopCoroutine(_updateRoutine);
+			}
+            _updateRoutine = StartCoroutine(DoUpdate());
+		}
+
+		private void OnDisable()
+		{
+			PlayerInventory.Loaded -= Init;
+
+			if (_updateRoutine != null)
+			{
+				StopCoroutine(_updateRoutine);
+				_updateRoutine = null;
+			}
 		}
 
 		#endregion
@@ -107,8 +151,6 @@
 
 		void OnClick()
 		{
-		    _highlight.SetActive(false);
-
             RewardBoxesInventory.Instance.OpenBox(RewardBoxFactory.CreateGenericRewardBox("Diamond"), true);
 
             // Resetting used powerups and counting the opened box moves the requirement to the
@@ -117,10 +159,16 @@
             CloudVariables.PowerupBoxesOpened++;
             CloudVariables.PowerupBoxAvailable = DateTime.Now.AddMinutes(GSTimingConfig.Instance.GetRow(GSTimingConfig.rowIds.PowerupBoxTime)._TimeInMinutes);
 
-		    // Recomputes the requirement right away, so the bar shows 0 out of the new target
-		    // before the next tick.
-		    UpdateCountAndBar();
+		    // Recomputes the requirement and applies the resulting state right away, so the bar
+		    // shows 0 out of the new target and the open label and extra visuals go away before
+		    // the next tick.
+		    Refresh();
+
+		    // The button and highlight stay off until the next tick even if the new state is
+		    // already Ready (no requirement and no wait configured), so one press cannot open
+		    // two boxes.
             _button.interactable = false;
+		    _highlight.SetActive(false);
             CloudManager.Instance.Save();
 		}
 		#endregion
@@ -138,51 +186,9 @@
 			while (true)
 			{
 
-			    // Two conditions gate the button: the used count has reached the target, and the
-			    // timer is at or below zero.
-			    var enoughPowerupsUsed = CloudVariables.PowerupsUsed >= _powerupsNeeded;
-			    var timeToUnlock = CloudVariables.PowerupBoxAvailable.Subtract(DateTime.Now);
-
-			    if (enoughPowerupsUsed)
-			    {
-			        if (timeToUnlock.TotalSeconds <= 0)
-			        {
-			            _CountdownText.gameObject.SetActive(false);
-                        _button.interactable = true;
-			            _progressParent.SetActive(false);
-			            _openTextGameobject.SetActive(true);
-			        }
-			        else
-			        {
-			            _CountdownText.gameObject.SetActive(true);
-			            _button.interactable = false;
-			            _CountdownText.text = timeToUnlock.ToReadable(true, true);
-			            _progressParent.SetActive(true);
-			            _openTextGameobject.SetActive(false);
-			        }
-			    }
-			    else
-			    {
-			        // Not enough powerups: the countdown shows while the timer runs, the progress
-			        // bar shows otherwise, and the button stays locked.
-			        if (timeToUnlock.TotalSeconds <= 0)
-			        {
-			            _CountdownText.gameObject.SetActive(false);
-			            _progressParent.SetActive(true);
-			        }
-			        else
-			        {
-			            _CountdownText.gameObject.SetActive(true);
-			            _CountdownText.text = timeToUnlock.ToReadable(true, true);
-			            _progressParent.SetActive(false);
-			        }
-
-			        _openTextGameobject.SetActive(false);
-			        _button.interactable = false;
-                }
-
-			    // Extra visuals follow the button state computed above.
-			    _activateOnActive.SetActive(_button.interactable);
+			    // Count, bar and state are all recomputed each tick, so powerups used while the
+			    // panel is open show up within a second.
+			    Refresh();
                 yield return new WaitForSeconds(1);
 			}
 		}
@@ -198,6 +204,54 @@
 
         #endregion
         #region Layout
+
+        void Refresh()
+        {
+            UpdateCountAndBar();
+
+            // The remaining time is read once, so the state and the countdown text agree.
+            var timeToUnlock = CloudVariables.PowerupBoxAvailable.Subtract(DateTime.Now);
+            ApplyState(EvaluateState(timeToUnlock), timeToUnlock);
+        }
+
+        BoxState EvaluateState(TimeSpan timeToUnlock)
+        {
+            // Two conditions gate the button: the used count has reached the target, and the
+            // timer is at or below zero.
+            var enoughPowerupsUsed = CloudVariables.PowerupsUsed >= _powerupsNeeded;
+            var timerPassed = timeToUnlock.TotalSeconds <= 0;
+
+            if (enoughPowerupsUsed)
+            {
+                return timerPassed ? BoxState.Ready : BoxState.WaitingForTimer;
+            }
+
+            return timerPassed ? BoxState.CollectingPowerups : BoxState.CoolingDown;
+        }
+
+        void ApplyState(BoxState state, TimeSpan timeToUnlock)
+        {
+            var ready = state == BoxState.Ready;
+            var showCountdown = state == BoxState.CoolingDown || state == BoxState.WaitingForTimer;
+
+            _CountdownText.gameObject.SetActive(showCountdown);
+            if (showCountdown)
+            {
+                _CountdownText.text = timeToUnlock.ToReadable(true, true);
+            }
+
+            // The progress bar shows while powerups are still being collected, and alongside the
+            // countdown once enough are used. While powerups are missing and the timer runs, the
+            // countdown takes its place.
+            _progressParent.SetActive(state == BoxState.CollectingPowerups || state == BoxState.WaitingForTimer);
+            _openTextGameobject.SetActive(ready);
+            _button.interactable = ready;
+
+            // Extra visuals and the highlight follow the button state, so the highlight returns
+            // every time a new box becomes openable.
+            _activateOnActive.SetActive(ready);
+            _highlight.SetActive(ready);
+        }
 
         void UpdateCountAndBar()
         {
